A function parameter that the server describes with a default value but a blank OPTIONAL flag reads as if it were mandatory, although a call may leave it out. IsOptional should report "X" for such parameters so that consumers don't demand unneeded values; flags the server does fill in must stay as sent.

IsOptional on Parameter hands back exactly what arrived under the OPTIONAL tag. The row also carries defaultValue, filled from DEFAULT, and the two are never looked at together. In ABAP a parameter declared with a default can be omitted just like one marked optional, so a row with a default and a blank flag describes an omissible parameter while the property says nothing of the kind. A consumer that tests only the flag would treat it as required.

I could leave the property raw and have each consumer combine the two values, but the rule belongs to the row, which holds both. Reflector.GetFunctionInterface returns a collectionParameter, so its consumers work with these rows directly. Changing the property to a bool would break anyone using the string, so it stays a string and uses "X", the usual ABAP mark for a set flag. I work the answer out in the getter, not in the defaultValue setter, because I don't want the result to depend on which property is filled first. The backing field keeps the server's value.

With IsOptional set to "" and defaultValue set to "SY-LANGU", the present getter returns ""; the new one returns "X". With IsOptional "" and defaultValue "" or null, both return "". If the flag already has any non-blank content, that content comes back unchanged, whatever the default is. I treat null and all-space strings as blank on both sides, since character fields can arrive padded; a default of only spaces therefore doesn't make a parameter optional.

The visible consequence is that someone who assigns "" to IsOptional on a row with a default now reads back "X", so the property comments need to say so. A test should pin down the blank flag with a default, in both assignment orders, the blank flag without one, a padded default, and a non-blank flag passing through. Code that copies rows through the property will probably carry the "X" along, which is the right answer there too.

@@ -212,6 +212,10 @@
             set { _decimals = value; }
         }
 
+        /// <summary>
+        /// Held as the server sends it. A non-blank value also makes IsOptional read "X" when the
+        /// OPTIONAL flag itself is blank.
+        /// </summary>
         [ServiceObjectModelProperty("DEFAULT", ServiceObjectModelTypes.Flat)]
         public string defaultValue
         {
@@ -227,13 +231,19 @@
         }
 
         /// <summary>
-        /// Kept as a string rather than a bool, so callers must interpret whatever value the server
-        /// sends.
+        /// Kept as a string rather than a bool, so callers must interpret the value. Reads "X" when
+        /// the flag is blank but the parameter has a default value, because a call may leave such a
+        /// parameter out; in every other case it reads the value that was set.
         /// </summary>
         [ServiceObjectModelProperty("OPTIONAL", ServiceObjectModelTypes.Flat)]
         public string IsOptional
         {
-            get { return _IsOptional; }
+            get
+            {
+                bool hasFlag = _IsOptional != null && _IsOptional.Trim().Length > 0;
+                bool hasDefault = _defaultValue != null && _defaultValue.Trim().Length > 0;
+                return (!hasFlag && hasDefault) ? "X" : _IsOptional;
+            }
             set { _IsOptional = value; }
         }
 
